The account-category label on the cash and bank list page comes out malformed when cid is -1. There is a stray space after the opening parenthesis. Empty parentheses appear when there are no other categories. The label starts with a bare parenthesis when the dictionary has no -1 entry, and a blank category name leaves a double space. The label should read like "All(Cash Bank)", with parentheses only when there is a name both outside and inside them. Categories without a name, null included, should be left out rather than break the page. Labels for other, named categories must stay as they are.

The label is assembled in three steps. First ctype takes the name stored under the current cid, or an empty string when the dictionary lacks that key. Then, for cid -1, the loop walks every entry, skips the -1 key, and appends a space plus the name to cfullname. Finally the parentheses are put around cfullname and the result is added to ctype, whatever either of them holds.

The cause is that the space is treated as a prefix of each name and not as a separator between names, and that the parentheses are unconditional. With -1: All, 1: Cash, 2: Bank, cfullname becomes " Cash Bank" and the label is "All( Cash Bank)". The existing comment even records that leading space as the expected form, so it has to be rewritten together with the behaviour, otherwise it would contradict the code.

The same two habits produce worse text at the edges. A dictionary that holds only -1: All gives "All()", which suggests a missing list. One that holds 1: Cash and 2: Bank but no -1 entry gives "( Cash Bank)", a parenthesis with nothing in front of it. If category 1 has an empty name, the label becomes "All(  Bank)" with two spaces. None of these says anything useful to the person reading the page.

I could trim cfullname before wrapping it, and that would cure the ordinary case in one line. It would not remove the double space left by an empty name in the middle, and it would still need separate checks for the empty list and the missing -1 name. Collecting the names in a list and joining them with a single space makes the separator correct by construction, and an empty list then gives an empty string that is easy to test for.

The wrapping rule is small, but it has three outcomes, so I prefer to put it in a private static method that takes the category's own name and the other names. With no other names it returns the own name alone; with no own name it returns the joined names alone; otherwise it returns the own name followed by the names in parentheses. The loop then only decides which entries count, and the order of the names remains the order in which the dictionary enumerates them.

Under the new lines the first example gives "All(Cash Bank)". The dictionary with only -1 gives "All", the one without a -1 entry gives "Cash Bank", and the one whose category 1 is empty gives "All(Bank)". If there is no -1 entry and no other named category, the label is an empty string, where today it would be "()".

A nameless category can also arrive as null. Today both the lookup and the loop call ToString on the stored value, so a null name throws instead of yielding a label. Since an entry without a name should take no place in the text, I treat null like empty in the loop, and the lookup falls back to the same empty string it already uses for an unknown cid. For any other cid with a real name the lookup gives what it gives now: cid 1 still yields "Cash", without parentheses. I leave names made only of spaces alone, because trimming would alter text that somebody entered.

A test should pin the four -1 shapes above by exact text, plus a null name among the others, a null name for the current cid, and a plain cid such as 1 to show that it is unaffected. One thing still has to be checked: if a script or report somewhere compares or splits this label on the old "( " form, it would notice the missing space. That seems unlikely for a display text. The list type needs the generic collections namespace imported, and I convert the list to an array before joining so that the call does not depend on a newer framework overload.

@@ -3,6 +3,7 @@
  * the branch name to show, an account-category label built from the cidsource dictionary and cid,
  * and flags that show either the foreign-currency columns or the plain columns.
  */
+using System.Collections.Generic;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 
@@ -30,28 +31,25 @@
 
                 PageParams.CheckSetValue("cid", "");
                 string cidValue = PageParams["cid"].ToString();//帐户类别区分表头与表体之间的关系
-                ctype = cids.ContainsKey(cidValue) ? cids[cidValue].ToString() : string.Empty;
-                string cfullname = string.Empty;
-                // For cid -1 the names of every other category are appended in parentheses, each
-                // with a leading space. For example, cids {-1: All, 1: Cash, 2: Bank} gives "All(
-                // Cash Bank)".
+                ctype = cids.ContainsKey(cidValue) && cids[cidValue] != null ? cids[cidValue].ToString() : string.Empty;
+                List<string> otherNames = new List<string>();
+                // For cid -1 the names of every other category are appended in parentheses,
+                // separated by single spaces. Categories without a name are left out. For example,
+                // cids {-1: All, 1: Cash, 2: Bank} gives "All(Cash Bank)".
                 if (cidValue == "-1")
                 {
                      
                     foreach (var item in cids)
                     {
                          
-                        if (item.Key == "-1")
+                        if (item.Key == "-1" || item.Value == null || item.Value.ToString().Length == 0)
                         {
                             continue;
                         }
-                        else
-                        {
-                            cfullname += " " + item.Value.ToString();
-                        }
+                        otherNames.Add(item.Value.ToString());
                     }
                     
-                    ctype += "(" + cfullname+")";
+                    ctype = BuildAllCategoryLabel(ctype, otherNames);
                      
                 }
             }
@@ -67,5 +65,21 @@
                 Context["visible"] = true;
             }
         }
+
+        // Builds the label for cid -1. The parentheses are used only when there is a name to put
+        // both before and inside them; otherwise whichever part exists is returned alone.
+        private static string BuildAllCategoryLabel(string ownName, List<string> otherNames)
+        {
+            string others = string.Join(" ", otherNames.ToArray());
+            if (others.Length == 0)
+            {
+                return ownName;
+            }
+            if (ownName.Length == 0)
+            {
+                return others;
+            }
+            return ownName + "(" + others + ")";
+        }
     }
 }
